MySineNoise holds a frequency pair and a gain pair, but ValueChanged, UpDowClick, LostFocus and BarMouseUp are shared by both and always come from the control itself. A subscriber cannot tell which setting the user touched, so it has to re-read or resend both every time.

For each of these four notifications, offer a frequency-only and a gain-only counterpart. They should be raised right after the shared one, with the control as sender and the same event arguments, and appear in the designer like the existing events. The four shared events must keep firing exactly as today.

The control joins two independent settings, and its events do not say which one is meant. The knob handlers, the text box handlers, the two click handlers and kob_MouseUp all end in a call that passes this and the child's e. By the time a subscriber runs, the identity of the child is gone. The comment on txt_Freq_Click admits as much: subscribers cannot tell which box was clicked.

The information exists right up to the last line. txt_Freq_ValueChanged knows it deals with frequency, and txt_Gain_Click knows it deals with gain. Only kob_MouseUp and txt_LostFocus are really shared between the pairs. So this is not missing state that I have to track; it is knowledge the control throws away when it raises the event.

The cost falls on the host. If it forwards settings to a device, it probably either sends both values on every drag step or keeps its own copies of the last frequency and gain to work out which moved. For UpDowClick, LostFocus and BarMouseUp even that comparison is unreliable, because a click, a focus change or a knob release need not come with a changed value.

I want eight additional events, a Freq and a Gain one for each shared notification: FreqValueChanged and GainValueChanged, FreqUpDowClick and GainUpDowClick, FreqLostFocus and GainLostFocus, FreqBarMouseUp and GainBarMouseUp. I keep the odd UpDow spelling so that the names sit beside the one they belong to. Each carries the same Category as the existing ones and its own Description, so it shows up in the property grid in the same group.

The obvious alternative is to make the shared events richer, either by passing the child as sender or by handing over a derived argument object. Passing the child would break any subscriber that casts sender to MySineNoise, which is a perfectly reasonable thing to do today. A derived argument object would replace the e that the child supplied and force every interested host into a cast, and BarMouseUp would need a second class built on MouseEventArgs. Separate events leave the old contract alone, and a host subscribes only to what it needs.

For the value events there are four places that raise, two per pair. I route each pair through one small method, RaiseFreqValueChanged or RaiseGainValueChanged, which raises ValueChanged and then the specific event. That way the order and the pairing cannot drift between the knob side and the text side. The conditions in front stay where they are, because they are what prevents a double report.

Take a frequency drag from 1000 to 1200. In the knob handler oldfeq is 1000, _freqValue is 1200, the two differ, and under the present lines ValueChanged is raised once with nothing to say it was frequency. Under the new lines the same comparison holds, ValueChanged is raised once, FreqValueChanged follows once, and GainValueChanged stays silent. If oldfeq were already 1200, neither version would raise anything.

Now take the gain text box going from -15 to -10 while the knob still holds -15. The handler finds the values different, writes -10 into the knob and raises ValueChanged. With the change GainValueChanged comes right after it. If writing the knob sets off its own handler, that handler reads an oldGain of -10 from the text box, sees no difference and raises neither event. So the specific event fires exactly as often as the shared one for a given move.

The names FreqValueChanged and GainValueChanged have a useful side effect. Windows Forms data binding looks for an event named after the property with Changed on the end, so a binding to FreqValue or GainValue can now notice a user's move as it happens. I do not extend the events to cover assignments from code; they mirror ValueChanged and nothing more, and the task asks for no other moment.

Focus needs a little more care. Both text boxes are hooked to txt_LostFocus in the constructor, and that method sets _lostfocus and calls the base method to raise LostFocus. I hook each box to a handler of its own, which first calls txt_LostFocus and then raises FreqLostFocus or GainLostFocus. The flag is therefore set and the shared event raised just as before, and no decision rests on what sender happens to be.

kob_MouseUp is different, because the constructor lines do not hook it up; that probably happens in the designer part, and I would rather not touch that wiring. So here I compare sender with kob_Freq and kob_Gain. This rests on the knobs passing themselves as sender, which is the normal Windows Forms habit but still has to be checked for this knob type. If some other object arrived, BarMouseUp would still be raised and only the specific event would be left out, which is a safer failure than naming the wrong pair.

Order matters to anyone who listens to both kinds. I raise the shared event first everywhere, so existing subscribers run at the same point as now and no new handler can get in ahead of them. None of the new events carries a value, so a handler reads the property when it runs. If a ValueChanged subscriber corrects the frequency, the FreqValueChanged subscriber sees the corrected number.

Two comments need attention. The remark that subscribers cannot tell the boxes apart becomes only half true: it still holds for UpDowClick, but no longer for the control as a whole. The one on kob_MouseUp should say that the sending knob now selects the specific event. The file header also describes how notifications work, so it gets a sentence about the counterparts.

Tests should pin down the pairing and the count. Changing the frequency knob should give one ValueChanged and then one FreqValueChanged, with no gain event, and the same should hold mirrored for gain and for edits through the text boxes. A click, a lost focus and a knob release should each be checked once per pair, with the control as sender and the same argument object in both events. One more test should subscribe only to the four shared events and confirm that their counts do not move.

@@ -3,7 +3,10 @@
  * box, and an on/off button under a title label. Each knob and text box pair is kept in step by
  * its two ValueChanged handlers. Each handler copies the new value into the backing field and into
  * the partner control, and raises this control's ValueChanged only when the partner really
- * changed. The public properties push ranges, values and increments down to both children. Button
+ * changed. Whenever a knob or text box makes this control raise ValueChanged, UpDowClick, LostFocus
+ * or BarMouseUp, the event of the same name with a Freq or Gain prefix follows it, so a subscriber
+ * can listen to one pair alone.
+ * The public properties push ranges, values and increments down to both children. Button
  * captions live in _textList under "Open" and "Close"; GetLableText and SetLableText read and
  * write them, along with the label texts, as "name|text;" pairs.
  */
@@ -25,8 +28,8 @@
             txt_Freq.Places = 0;
             // Either text box losing focus sets _lostfocus, which is the only way the OnLostFocus
             // override lets the event through.
-            txt_Freq.LostFocus += new EventHandler(txt_LostFocus);
-            txt_Gain.LostFocus += new EventHandler(txt_LostFocus);
+            txt_Freq.LostFocus += new EventHandler(txt_Freq_LostFocus);
+            txt_Gain.LostFocus += new EventHandler(txt_Gain_LostFocus);
             // The OnOff setter, GetLableText and SetLableText index both keys directly, so they
             // must exist before any of them runs.
             _textList.Add("Open", "ON");
@@ -343,6 +346,51 @@
         [Category("附加属性"), Description("控件的Value值改变时触发")]
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// 当频率值改变时触发，紧跟在ValueChanged之后
+        /// </summary>
+        [Category("附加属性"), Description("频率值改变时触发")]
+        public event EventHandler FreqValueChanged;
+
+        /// <summary>
+        /// 当增益值改变时触发，紧跟在ValueChanged之后
+        /// </summary>
+        [Category("附加属性"), Description("增益值改变时触发")]
+        public event EventHandler GainValueChanged;
+
+        /// <summary>
+        /// The frequency knob and text box both report through here, so the shared event and the
+        /// frequency event always come together and in this order.
+        /// </summary>
+        private void RaiseFreqValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+
+            if (FreqValueChanged != null)
+            {
+                FreqValueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors RaiseFreqValueChanged for the gain pair.
+        /// </summary>
+        private void RaiseGainValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+
+            if (GainValueChanged != null)
+            {
+                GainValueChanged(this, e);
+            }
+        }
+
 
         /// <summary>
         /// Dragging the knob from 1000 to 1200 stores 1200, reads the old text value 1000, writes
@@ -360,10 +408,7 @@
             txt_Freq.Value = _freqValue;
 
             if (oldfeq != _freqValue)
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                RaiseFreqValueChanged(e);
 
         }
 
@@ -374,13 +419,28 @@
         public event EventHandler UpDowClick;
 
         /// <summary>
-        /// Both text boxes raise the same UpDowClick with this control as sender, so subscribers
-        /// cannot tell which box was clicked.
+        /// 当点击频率文本框右边的上下按钮时触发，紧跟在UpDowClick之后
+        /// </summary>
+        [Category("附加属性"), Description("点击频率文本框右边的上下按钮时触发")]
+        public event EventHandler FreqUpDowClick;
+
+        /// <summary>
+        /// 当点击增益文本框右边的上下按钮时触发，紧跟在UpDowClick之后
+        /// </summary>
+        [Category("附加属性"), Description("点击增益文本框右边的上下按钮时触发")]
+        public event EventHandler GainUpDowClick;
+
+        /// <summary>
+        /// Both text boxes raise the same UpDowClick with this control as sender, so that event
+        /// alone does not tell which box was clicked; FreqUpDowClick and GainUpDowClick do.
         /// </summary>
         private void txt_Freq_Click(object sender, EventArgs e)
         {
             if (UpDowClick != null)
                 UpDowClick(this, e);
+
+            if (FreqUpDowClick != null)
+                FreqUpDowClick(this, e);
         }
 
         private void txt_Freq_ValueChanged(object sender, EventArgs e)
@@ -392,10 +452,7 @@
             if (_freqValue != kob_Freq.Value)
             {
                 kob_Freq.Value = _freqValue;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                RaiseFreqValueChanged(e);
             }
 
         }
@@ -413,16 +470,16 @@
             txt_Gain.Value = _gainValue;
 
             if (oldGain != _gainValue)
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                RaiseGainValueChanged(e);
         }
 
         private void txt_Gain_Click(object sender, EventArgs e)
         {
             if (UpDowClick != null)
                 UpDowClick(this, e);
+
+            if (GainUpDowClick != null)
+                GainUpDowClick(this, e);
         }
 
         /// <summary>
@@ -435,10 +492,7 @@
             if (_gainValue != kob_Gain.Value)
             {
                 kob_Gain.Value = _gainValue;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                RaiseGainValueChanged(e);
             }
 
         }
@@ -458,6 +512,41 @@
         }
 
         /// <summary>
+        /// 当频率文本框失去焦点时触发，紧跟在LostFocus之后
+        /// </summary>
+        [Category("附加属性"), Description("频率文本框失去焦点时触发")]
+        public event EventHandler FreqLostFocus;
+
+        /// <summary>
+        /// 当增益文本框失去焦点时触发，紧跟在LostFocus之后
+        /// </summary>
+        [Category("附加属性"), Description("增益文本框失去焦点时触发")]
+        public event EventHandler GainLostFocus;
+
+        /// <summary>
+        /// The shared handler runs first, so the flag is set and LostFocus is raised before the
+        /// frequency event.
+        /// </summary>
+        private void txt_Freq_LostFocus(object sender, EventArgs e)
+        {
+            txt_LostFocus(sender, e);
+
+            if (FreqLostFocus != null)
+                FreqLostFocus(this, e);
+        }
+
+        /// <summary>
+        /// This mirrors txt_Freq_LostFocus for the gain text box.
+        /// </summary>
+        private void txt_Gain_LostFocus(object sender, EventArgs e)
+        {
+            txt_LostFocus(sender, e);
+
+            if (GainLostFocus != null)
+                GainLostFocus(this, e);
+        }
+
+        /// <summary>
         /// When focus leaves the control without a child text box having lost focus, the event is
         /// suppressed; otherwise it passes once and the flag is reset.
         /// </summary>
@@ -477,13 +566,37 @@
         public event MouseEventHandler BarMouseUp;
 
         /// <summary>
+        /// 在频率旋钮上放开鼠标时触发，紧跟在BarMouseUp之后
+        /// </summary>
+        [Category("附加属性"), Description("在频率旋钮上松开鼠标时触发")]
+        public event MouseEventHandler FreqBarMouseUp;
+
+        /// <summary>
+        /// 在增益旋钮上放开鼠标时触发，紧跟在BarMouseUp之后
+        /// </summary>
+        [Category("附加属性"), Description("在增益旋钮上松开鼠标时触发")]
+        public event MouseEventHandler GainBarMouseUp;
+
+        /// <summary>
         /// Both knobs share this handler, and BarMouseUp is raised with this control as sender
-        /// rather than the knob.
+        /// rather than the knob. The knob that sent the event then selects FreqBarMouseUp or
+        /// GainBarMouseUp; any other sender raises BarMouseUp only.
         /// </summary>
         private void kob_MouseUp(object sender, MouseEventArgs e)
         {
             if (BarMouseUp != null)
                 BarMouseUp(this, e);
+
+            if (sender == kob_Freq)
+            {
+                if (FreqBarMouseUp != null)
+                    FreqBarMouseUp(this, e);
+            }
+            else if (sender == kob_Gain)
+            {
+                if (GainBarMouseUp != null)
+                    GainBarMouseUp(this, e);
+            }
         }
 
         /// <summary>
